The Test button of the storage server settings starts an attempt whatever the fields hold. A blank or overlong title, a blank address or an impossible port such as 70000 goes to the setting manager all the same. When the page has no local node group, the attempt runs with whatever local values an earlier test left behind, so a pass can be misleading. The test should fail straight away for server settings or a local title that DICOM cannot use, and for a missing local node, leaving the test parameters untouched. Usable settings must be tested as they are today.

The test works by side effect. It copies the local node's title, address and port into the manager's "Test" parameters, does the same with this group's own three values, and then turns the storage enable test flag on. The comment beside the flag says it turns true only after the server title, address and port are set. So the flag is the moment the attempt starts, and everything before it is preparation. What I miss in that preparation is any question about whether the values make sense for a DICOM association.

The clearest gap is the local node. The present code reads LocalGroupViewModel and copies its three values only if it is not null. If it is null, the code simply carries on. The three local "Test" parameters then keep what they had, which is probably what the previous test wrote, since the parameters live in the setting manager and not in this class. A storage server that decides by calling title could accept that leftover identity, and the user would read the pass as a statement about the page in front of them.

The second gap is the content of the fields. Take a server port of "70000". Today it is handed over and the flag goes up, so the answer depends on how the manager copes with a port that cannot exist. At best the user probably waits for a failure that was certain from the start. With the new check the port parses to 70000, exceeds 65535, and the test returns false before anything is written. A title of "STORAGE_SERVER_01" has 17 characters, one more than DICOM allows, and goes the same way.

For contrast, a server title of "STORE_SCP" with a filled address and port "104", next to a local title of "CONSOLE", passes every check. The test then goes on as it does now: local values copied, server values copied, flag raised, result taken from the flag. The values are written exactly as they are read from the fields. I trim only a working copy for the title check, so a title with outer spaces still reaches the manager with those spaces.

The position of the checks matters as much as the checks. I could put them just before the flag goes up, but by then the parameters would already hold unusable values, ready to be picked up as leftovers by something else. So I read the local group first, judge all the values, and only then fetch the setting manager. A refused test leaves no trace. The cast of the parent to DicomSettingsViewModel moves up with it; a parent of another type still throws, only before the parameters are looked up.

For the title I follow the rule for application entity titles: one to sixteen characters, outer spaces not counted, no backslash and no control characters. I also limit it to printable ASCII, because the title travels in the default character repertoire, and a full-width character typed through an input method is an easy mistake to make in a settings page. For the port I accept plain digits with optional white space around them and require 1 to 65535. Parsing with the invariant culture keeps the answer independent of the workstation's regional settings.

I am deliberately more lenient elsewhere. The address only has to be non-blank: Address is an IP address field by its type name, which probably polices its own format, and a second opinion here could reject something that works. Of the local node I check only the title. An outgoing connection does not normally need a configured listening port, so a blank local port or address may well work today, and I have no ground for refusing it. I also considered refusing a server whose address and port equal the local ones, but a server on the same workstation can legitimately look like that if the local node does not listen.

There is an obvious alternative in restoring the earlier "Test" values after each run. That would clear the leftovers, but it would not help with a missing local node, since the attempt would still use an identity that is not on the page. It would also change what the parameters hold after an ordinary test, and other code might read them. Checking first is the smaller change in behaviour and deals with both gaps.

The visible result is still a plain bool, so a refused test looks like any other failed one. Telling the user which field is at fault would need a new text and probably support in the base class, so I leave that out. The callers that construct the group with its owner, or look it up by type, are unaffected because the constructor and the public constants keep their form. Two comments do need care: the header should mention the early failure, and the remark in the finally block about every exit path must now speak only of the exits from the try, because the early returns never touch the flag.

A test should pin down both sides. With a null local group, a blank title, a 17-character title, a title containing a backslash, a blank address, and ports "", "0", "65536" and "abc", the result is false and all seven parameters keep their earlier values. With a 16-character title and ports "1" and "65535" the flag does go up and the six values arrive unchanged. One more case is worth having: a usable page where raising the flag throws must still give false and leave the flag at false.

@@ -3,9 +3,12 @@
  * Test button. Its connection test copies two sets of values into the setting manager's "Test"
  * parameters: the local node's values, reached through the parent page, and this group's own
  * values. It then sets the storage enable test flag to true and restores it to false. The result
- * is true only when the flag reads true and nothing throws.
+ * is true only when the flag reads true and nothing throws. A missing local node, or a title,
+ * server address or server port that DICOM cannot use, fails the test before any "Test"
+ * parameter is written.
  */
 using System;
+using System.Globalization;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Commands;
 using Alsaren.Infrastructure.ViewModels.RedefineViewModels;
@@ -32,6 +35,12 @@
 		public const string StorageSCPPort = "DICOMStorageSCPPort";
 		public const string EnableStorage = "DICOMEnableStorage";
 
+		/// <summary>
+		/// Longest application entity title that DICOM allows, outer spaces not counted.
+		/// </summary>
+		private const int MaxTitleLength = 16;
+		private const int MaxServerPort = 65535;
+
 		public StorageSCPGroupViewModel(ListPageViewModel parent)
 			: base(GroupTitle)
 		{
@@ -47,8 +56,18 @@
 		    TestCommand = new SingleButtonViewModel("TestAttention", "Test", OnTestCommandExecute);
 		}
 
+		/// <summary>
+		/// Tries the settings on the page. Settings that cannot be used fail without an attempt.
+		/// </summary>
 		protected override bool TestConnection()
 		{
+			// Checked before the first write, so a refused test leaves the "Test" parameters alone.
+			var local = ((DicomSettingsViewModel)_parent).LocalGroupViewModel;
+			if (local == null || !IsUsableTitle(local.Title.Value))
+				return false;
+			if (!IsUsableTitle(Title.Value) || string.IsNullOrWhiteSpace(Address.Value) || !IsUsablePort(Port.Value))
+				return false;
+
 			// All seven parameters are dereferenced without null checks, so each key must exist.
 			// Otherwise the assignments throw before the try block.
 			var _systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
@@ -60,13 +79,9 @@
 			var svrIPParamtest = _systemSettingManager.Parameters.GetItem<StringParameter>("DICOMStorageSCPAddressTest");
 			var svrPortParamtest = _systemSettingManager.Parameters.GetItem<StringParameter>("DICOMStorageSCPPortTest");
 			//将本地服务器这个视图中存储的参数赋值给存储服务器的测试参数
-			var local = ((DicomSettingsViewModel)_parent).LocalGroupViewModel;
-			if (local != null)
-			{
-				titeParamtest.Value = local.Title.Value;
-				localIPParamtest.Value = local.Address.Value;
-				localPortParamtest.Value = local.Port.Value;
-			}
+			titeParamtest.Value = local.Title.Value;
+			localIPParamtest.Value = local.Address.Value;
+			localPortParamtest.Value = local.Port.Value;
 			// The flag stays false while the server title, address and port are written, and it
 			// turns true only after all three are set.
 			isEnableStorageTest.Value = false;
@@ -87,10 +102,40 @@
 			}
 			finally
 			{
-				// Every exit path resets the flag to false, including the return true.
+				// Every way out of the try resets the flag to false, including the return true.
 				isEnableStorageTest.Value = false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a value can serve as an application entity title: 1 to 16 printable
+		/// ASCII characters without a backslash. Outer spaces do not count.
+		/// </summary>
+		private static bool IsUsableTitle(string value)
+		{
+			if (value == null)
+				return false;
+			var title = value.Trim(' ');
+			if (title.Length == 0 || title.Length > MaxTitleLength)
+				return false;
+			foreach (var c in title)
+			{
+				if (c < ' ' || c > '~' || c == '\\')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a value is a port number that a server can listen on.
+		/// </summary>
+		private static bool IsUsablePort(string value)
+		{
+			int port;
+			return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out port)
+				&& port > 0 && port <= MaxServerPort;
+		}
 	}
 }
